Each settings library type has one window that is kept and reused. When a second view model asks for the window of a type that already has one, it gets back a window still bound to the first model, so the user sees and edits the wrong library.

The window should always show the model that last asked for it. A request arriving while the touch keyboard or the lock confirmation is open must not redirect the user's answer: that answer belongs to the library it was given for, and the window changes over afterwards. Requests from another thread should work too.

The trouble sits in Factory. It writes the incoming model to the static field _myVM on every call, but the only reader of that field is the constructor, which copies it into Screen.DataContext. The constructor runs only when the slot for that type in _Instances is still empty. After the first call for a type, the assignment therefore has no effect on the window that is returned.

Take two models, A and B, that both ask for the MultiFxItem window. A comes first: the slot is empty, a window is built and Screen.DataContext is A. Then B asks: _myVM becomes B, the slot is not null, and Factory returns the same window with Screen.DataContext still A. B has no hint that anything is off, because it receives a perfectly valid window.

That matters because SettingsLibVM passes itself to Factory and keeps the result in _myView. A model that has gone through this call has every reason to believe the window displays it. In the case above, B would be holding a window in which names, descriptions and locks all belong to A, and edits made there would go to A as well.

The basic cure is to give the model to the window directly. The constructor takes it as a parameter, so the hidden rule that the static field must be set before construction disappears along with the field. When the slot is already filled, Factory asks the existing window to show the new model. With the same two calls, the first still builds a window bound to A, and the second leaves Screen.DataContext at B before returning.

I consider building a fresh window whenever the model differs, and reject it. The slot array exists so that there is one window per library type, and collapsing works through that slot. A replaced window would drop out of the array while possibly still on screen, and nothing could collapse it by type any more. Switching the data context keeps the one-window rule, and callers keep getting the same instance for the same type.

Switching a live window raises a question that does not exist today, though. The name and description handlers open a keyboard, wait for it, and then write into the text box and call UpdateSource. The lock handler calls ShowDialog and only afterwards reads Screen.DataContext to find the command. All of these waits let other work run on the window's thread, certainly for ShowDialog and probably for ShowKbd, since Result is read straight after it.

At present that is harmless, because the data context never moves once the window is built. With a plain rebind it would not be. Suppose the user double-clicks item number 7 in A and B asks for the window while the confirmation is up. The handler would then read B from the data context and run CommandChangeLock with 7 against B, toggling an item nobody was asked about. The text boxes have the same weakness, because UpdateSource writes to whatever the box is bound to at that moment.

One answer is to remember the model before the prompt and throw the reply away if it has changed. That is safe, but it loses text the user has just typed for a reason the user cannot see. I prefer to delay the switch instead. While a prompt is open the window notes the requested model in _waitingModel, and it binds that model once the prompt has closed and its result has been dealt with.

With that rule, if the user turns "Hall" into "Hall 2" in A while B asks for the window, the request only sets _waitingModel to B. The handler writes "Hall 2" through the binding to A, and then the window moves to B. The lock case goes the same way: the command runs on A with 7, and B appears afterwards. Storing the result has to happen inside the held section, not just the wait, or the protection would end one step too early.

The hold counts open prompts rather than using a flag. The description keyboard is shown without an owner window, so I do not want to assume that a second prompt can never start above the first. With a count, only the outermost prompt releases the switch. The release sits in a finally block, so an exception from a dialog or a command cannot leave the window stuck on the old model. If several models ask during one prompt, the last one wins, which is the same rule as when no prompt is open.

Threads need care as well. Returning a cached window touches no WPF property today, so that path works from any thread. Setting DataContext does not, because the window belongs to the thread that built it. ShowModel therefore checks access first and passes the call to the window's own Dispatcher, which also means the counter and the waiting model are only touched on that thread. The caller then waits for the switch, or for the request to be noted, so it must not call Factory while the window's thread is itself waiting on it.

Much stays as it is. The range test on the type index remains, and a value outside it still fails at the array access in the return statement. A repeated request from the model already shown assigns the same reference, which WPF treats as no change. The keyboard owners, the acceptance of only MessageBoxResult.OK, and the CanExecute test before Execute are all kept.

One consequence deserves a check in the calling code. The window now follows the latest request, so a model that asks only once and keeps the reference can find its window showing a later model. It has to call Factory again to get the window back. Whether SettingsLibVM asks each time it opens the library or just once still has to be confirmed. It is also worth trying by hand how the list selection behaves when the context changes, since that depends on how the list is bound.

A test on an STA thread should ask for the same type with two models and expect the same window instance with the second model as its data context. It should then request a third model during a held prompt and expect the second to remain until the prompt ends. Further cases worth pinning down are two requests in one prompt, a nested prompt, a prompt that throws, and a request from a second thread while the window's dispatcher is running.

@@ -1,10 +1,11 @@
 /*
  * Shows one settings library in a full-screen touch window, with one cached window per library
- * type. Factory stores the shared view model in a static field before it constructs a window, and
- * the constructor binds that model, so the order matters. The name and description boxes are
- * edited through a touch keyboard, and the results are pushed back to the binding. Double-clicking
- * a list item asks for confirmation and then runs the view model's lock-toggle command with the
- * item's number.
+ * type. Factory hands every window the view model it has to show: a new window is bound to it at
+ * once, and a cached window is switched to it. While a keyboard or a confirmation is open the
+ * switch waits, so an answer always reaches the model it was given for. The name and description
+ * boxes are edited through a touch keyboard, and the results are pushed back to the binding.
+ * Double-clicking a list item asks for confirmation and then runs the view model's lock-toggle
+ * command with the item's number.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +28,14 @@
     public partial class SettingsLibView : Window
     {
         /// <summary>
-        /// Private, so windows are only created through Factory, which has already set _myVM.
-        /// </summary>
-        private SettingsLibView()        
+        /// Private, so windows are only created through Factory, which supplies the first model
+        /// the window shows.
+        /// </summary>
+        private SettingsLibView(SettingsLibVM model)
         {
             InitializeComponent();
 
-            Screen.DataContext = _myVM;
+            Screen.DataContext = model;
 
             MetaContainer.Height = 1080;
             MetaContainer.Width = 1920;
@@ -55,17 +57,62 @@
         public static SettingsLibView Factory(SettingsLibVM VM, SettingsLibItem.Types SettingsType) 
         {
             Debug.Assert(VM != null);            
-            // _myVM is replaced on every call, but only a newly constructed window reads it. A
-            // cached window keeps the model it was built with.
-            _myVM = VM;
-
             int index = (int)SettingsType;
 
             // An instance is created once per type and reused on later calls with the same type.
-            if (index >= 0 && index < SettingsLibManager.NUMBER_OF_LIBRARIES && _Instances[index] == null)
-                _Instances[index] = new SettingsLibView();
+            // A reused window is switched to the model that asks for it now.
+            if (index >= 0 && index < SettingsLibManager.NUMBER_OF_LIBRARIES)
+            {
+                if (_Instances[index] == null)
+                    _Instances[index] = new SettingsLibView(VM);
+                else
+                    _Instances[index].ShowModel(VM);
+            }
 
             return _Instances[index];
+        }
+
+        /// <summary>
+        /// Binds the window to the model, or notes the model for later while a prompt is open.
+        /// </summary>
+        private void ShowModel(SettingsLibVM model)
+        {
+            // The window belongs to the thread that built it, but Factory may be called on another.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(delegate { ShowModel(model); }));
+                return;
+            }
+
+            // If several models ask while a prompt is open, the last one wins.
+            if (_openPrompts > 0)
+                _waitingModel = model;
+            else
+                Screen.DataContext = model;
+        }
+
+        /// <summary>
+        /// Runs a prompt together with the handling of its answer, and keeps the current model bound
+        /// until both are done. A model that asked for the window meanwhile is shown afterwards.
+        /// </summary>
+        private void HoldModelDuring(Action prompt)
+        {
+            _openPrompts++;
+            try
+            {
+                prompt();
+            }
+            finally
+            {
+                _openPrompts--;
+                // Only the outermost prompt releases the switch.
+                if (_openPrompts == 0 && _waitingModel != null)
+                {
+                    SettingsLibVM model = _waitingModel;
+                    _waitingModel = null;
+                    ShowModel(model);
+                }
+            }
         }
 
         public static void CollapseSettingsLib(SettingsLibItem.Types SettingsType, Dispatcher myDispatcher = null)
@@ -122,15 +169,18 @@
             // The limit of 30 matches nameEdit.MaxLength set in the constructor.
             TouchKeyboard keybd = TouchKeyboard.GetTouchKeyboard(App.ScreenIndex, STR_Name, nameEdit.Text, 30, allowed, "", false);
             keybd.CloseWhenHidden = true;
-            keybd.ShowKbd(this);
-            // A false Result leaves the text and the bound source unchanged.
-            if (keybd.Result)
-            {
-                // Setting Text in code does not on its own guarantee the source is updated, so
-                // UpdateSource pushes it at once.
-                nameEdit.Text = keybd.Text;
-                (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            HoldModelDuring(delegate
+            {
+                keybd.ShowKbd(this);
+                // A false Result leaves the text and the bound source unchanged.
+                if (keybd.Result)
+                {
+                    // Setting Text in code does not on its own guarantee the source is updated, so
+                    // UpdateSource pushes it at once, while the edited model is still bound.
+                    nameEdit.Text = keybd.Text;
+                    (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
+            });
             keybd = null;
         }
 
@@ -140,13 +190,16 @@
             // Uses the same pattern as the name box, with 180 matching descriptionEdit.MaxLength.
             TouchKeyboard keybd = TouchKeyboard.GetTouchKeyboard(App.ScreenIndex, STR_Description, descriptionEdit.Text, 180, allowed, "", false);
             keybd.CloseWhenHidden = true;
-            // Unlike the name editor, no owner window is passed.
-            keybd.ShowKbd(null);
-            if (keybd.Result)
-            {
-                descriptionEdit.Text = keybd.Text;
-                (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            HoldModelDuring(delegate
+            {
+                // Unlike the name editor, no owner window is passed.
+                keybd.ShowKbd(null);
+                if (keybd.Result)
+                {
+                    descriptionEdit.Text = keybd.Text;
+                    (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
+            });
             keybd = null;
         }
 
@@ -174,15 +227,20 @@
                 }
                 MessageBoxWnd msg = MessageBoxWnd.GetMessagWnd(200, 0, 2);
                 msg.MessageBoxWind(App.ScreenIndex, strTitle, strMessage, MessageBoxButton.YesNo, MessageBoxWnd.MessageType.Warning, false);
-                msg.ShowDialog();
-                // Only a result of OK reaches the command. CanExecute is checked first so a
-                // disabled command is skipped.
-                if (msg.Result == MessageBoxResult.OK)
-                {
-                    SettingsLibVM libVM = (SettingsLibVM)this.Screen.DataContext;
-                    if (libVM.CommandChangeLock.CanExecute(null))
-                        libVM.CommandChangeLock.Execute(item.Number);
-                }
+                // The item's number only means something to the model that listed it, so that model
+                // stays bound until the command has run.
+                HoldModelDuring(delegate
+                {
+                    msg.ShowDialog();
+                    // Only a result of OK reaches the command. CanExecute is checked first so a
+                    // disabled command is skipped.
+                    if (msg.Result == MessageBoxResult.OK)
+                    {
+                        SettingsLibVM libVM = (SettingsLibVM)this.Screen.DataContext;
+                        if (libVM.CommandChangeLock.CanExecute(null))
+                            libVM.CommandChangeLock.Execute(item.Number);
+                    }
+                });
             }
             e.Handled = true;
         }
@@ -211,7 +269,15 @@
         /// Indexed by the integer value of SettingsLibItem.Types, with one slot per library.
         /// </summary>
         private static SettingsLibView[] _Instances = new SettingsLibView[SettingsLibManager.NUMBER_OF_LIBRARIES];
-        private static SettingsLibVM _myVM;
+
+        /// <summary>
+        /// Number of keyboards and confirmations this window has open. Used on its own thread only.
+        /// </summary>
+        private int _openPrompts = 0;
+        /// <summary>
+        /// The model to show once the open prompts are closed, or null if none has asked.
+        /// </summary>
+        private SettingsLibVM _waitingModel = null;
 
         private const string STR_Name = "Edit Name";
         private const string STR_Description = "Edit Description";
